The private code that runs the mail fetch with attachments is harder to follow than its size warrants. One method mixes the fetch, the translation of exceptions into a message and the debug logging. It carries a result variable through two branches and spells out the same log call twice. Its name differs from the public method only by an underscore, and its comment promises more than the code does, since the closing log entry is not covered. Please separate these concerns and remove the duplication. Returned texts, log texts and exception behaviour must stay exactly as they are.

The delegate that runs in the background sets `_Ergebnis` from `_RufeMailsMitAnhaengenAb(parameter)`, and that private method does three jobs at once. It writes a debug entry at the start, creates an `EmailAbruf` and calls `RufAnhaengeAb`, turns any exception from that part into a German error text, and finally writes a second debug entry with the outcome. Nothing here is wrong in its results. The trouble is that a reader has to untangle the jobs to see which statement is protected by the try block and which is not.

The tangle shows in the local `ergebnis`. It is declared without a value, assigned once in the try block and once in the catch block, and only then logged and returned. It exists solely because the closing log entry needs the outcome of either branch. If the part that can fail sits in a method of its own, both branches can simply return their text, and the logging method receives one finished value.

The summary comment also overstates things. It says that every exception is turned into a message, yet the entry beginning with `RufeMailsMitAnhaengenAb Ende:` is written after the catch block. Should the log writer throw there, the exception leaves the method. I want to keep that behaviour, because this is a pure restructuring, but the comment should sit on the method for which it is true. The start entry is different: it is written inside the try block today, so a failure there becomes the error text, and it has to remain inside.

That is why I settle on two layers. `_RufeAbUndProtokolliere` obtains the result, logs it and returns it. `_RufeAbOhneAusnahme` holds the try and catch with the start entry and the fetch. Moving the closing entry into the try block would make the code shorter still, but then a failing log call after a successful fetch would replace the real result with an error text. A finally block would not help either, since it would still need the shared variable to know what to log.

The two log calls differ only in the word after the method name and in the appended result. Level, leading name and the two trailing text arguments are identical, so a small `_SchreibeDebugEintrag` can own them. Constants for the trailing arguments alone would leave the long call standing twice. I build the leading name with `nameof(RufeMailsMitAnhaengenAb)`, which yields the same text and refers unambiguously to the public method once the private one has its own name. The helper stays an instance method like the present one, because `LogSchreiber` might be a member rather than a type, and I have no reason to depend on that.

Two examples show that the outcome stays put. If `RufAnhaengeAb` returns an empty string, the present code logs `RufeMailsMitAnhaengenAb Start`, then `RufeMailsMitAnhaengenAb Ende: ` with nothing after the blank, and returns the empty string. With the new structure the helper receives `Start` and then `Ende: `, puts the method name and a blank in front, and the same two entries and the same empty result come out.

If the fetch throws an exception whose message is `Timeout`, the present code assigns `Fehler beim EMailAbruf mit Anhängen`, a line break and `Timeout` to the variable, logs it after `Ende: ` and returns it. In the new form the catch block returns that text directly, and the outer method logs and returns it. Braces inside an exception message are harmless too: the text is inserted as a value and is not interpreted as a format again. A null result would be logged as an empty remainder and returned as null, as happens now.

Outside the private part, only the call inside the delegate has to follow the new name. The assignment to `_Ergebnis`, the call that runs the action and the return stay untouched. Callers such as the server program and the mail processor use the public class with its parameterless constructor, and the server program also calls the public fetch method with one string, so none of them is affected. The new members are private and therefore not offered to COM callers either.

A test should pin down what must not move: a fetch that fails comes back as the error text followed by the exception message on the next line, rather than as an exception. If the log writer can be observed in a test, which still has to be checked, the exact start and end entries and their order are worth asserting as well. The case of a log writer that throws at the end is probably too awkward to provoke, so the corrected comments carry that distinction.

@@ -44,31 +44,46 @@
             // The result is written from the worker thread and read after the wait ends.
             _Aktion = delegate
                       {
-                          _Ergebnis = _RufeMailsMitAnhaengenAb(parameter);
+                          _Ergebnis = _RufeAbUndProtokolliere(parameter);
                       };
             _FuehreDieAktuelleAktionDurch();
             return _Ergebnis;
         }
 
         /// <summary>
-        /// Every exception is turned into a message, so the COM caller receives a string instead of
-        /// an exception.
+        /// Logs the outcome of the fetch, be it the message of the fetch itself or that of an error.
+        /// An exception thrown while writing this last entry is not caught.
         /// </summary>
-        private string _RufeMailsMitAnhaengenAb(AbrufParameter abrufParameter)
+        private string _RufeAbUndProtokolliere(AbrufParameter abrufParameter)
         {
-            string ergebnis;
+            var ergebnis = _RufeAbOhneAusnahme(abrufParameter);
+            _SchreibeDebugEintrag($"Ende: {ergebnis}");
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Every exception of the fetch is turned into a message, so the COM caller receives a string
+        /// instead of an exception. This includes the log entry written at the start.
+        /// </summary>
+        private string _RufeAbOhneAusnahme(AbrufParameter abrufParameter)
+        {
             try
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"RufeMailsMitAnhaengenAb Start", "Email", "IPOS");
-                var abrufer = new EmailAbruf();
-                ergebnis = abrufer.RufAnhaengeAb(abrufParameter);
+                _SchreibeDebugEintrag("Start");
+                return new EmailAbruf().RufAnhaengeAb(abrufParameter);
             }
             catch (Exception exception)
             {
-                ergebnis = $"Fehler beim EMailAbruf mit Anhängen\r\n{exception.Message}";
+                return $"Fehler beim EMailAbruf mit Anhängen\r\n{exception.Message}";
             }
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"RufeMailsMitAnhaengenAb Ende: {ergebnis}", "Email", "IPOS");
-            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes a debug entry that starts with the name of the public method.
+        /// </summary>
+        private void _SchreibeDebugEintrag(string text)
+        {
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"{nameof(RufeMailsMitAnhaengenAb)} {text}", "Email", "IPOS");
         }
     }
 }
